When comparing two publish locations in the Manage Updates dialog, there is no direct way to reverse which one is managed and which one it is compared with. The user has to change both lists by hand, and after the first change both usually name the same location, so OK goes grey until the second is corrected. Add a "Swap" button that exchanges the two choices in one click. It should be usable only while comparing two different locations, must not close the dialog, and should leave everything else in the dialog behaving as it does today.

The dialog gives its two lists different roles: the first is the publish location to manage, the second is the one to compare it with. Having the right pair in the wrong order is an easy mistake, or simply what is left from the previous use. Nothing in the dialog helps with that. The only handlers on the lists and the check box call `updateOK`, and that method only decides whether OK is enabled.

Reversing a pair by hand is awkward because of that same rule. Take compare checked, the primary list at index 0 and the secondary at index 1. The user sets the primary to 1, both indexes are now 1, and the expression in `updateOK` gives false, so OK goes grey. Only after setting the secondary to 0 does it come back. The user must also remember which location was in the primary list, since it no longer shows in either one. With a Swap button the same start goes to primary 1 and secondary 0 in a single click, with OK enabled before and after.

I considered having the secondary list adjust itself whenever the primary is set to the same location. That would save a step too, but it changes a selection the user did not touch, and it alters what existing selection changes do. An explicit button is predictable and leaves the lists alone until it is pressed. The exchange can work on `SelectedIndex`, because `updateOK` already treats equal indexes in the two lists as the same location.

The subtle part is the half-way state. Assigning the primary index raises `SelectedIndexChanged`, which runs `updateOK` while both lists still hold the same index. If Swap were enabled by the same test, it would be disabled in the middle of its own click, and Windows Forms moves the focus away from a focused control that becomes disabled. A keyboard user pressing Swap twice would then land on another control. So I want a `swapping` flag that makes `updateOK` return early until both lists are set, followed by one explicit call for the final state. Clearing the flag in a `finally` keeps the buttons from staying frozen if an assignment throws.

Swap should be enabled only when compare is checked and the two indexes differ. With compare off, the check box handler greys out the secondary list, and pulling a location out of a greyed list into the primary would be surprising. With equal indexes, a swap does nothing, so a live button would be misleading. For example, compare checked with both lists at 0 leaves OK and Swap both disabled; compare off with both at 0 leaves OK enabled, as now, and Swap disabled. A project with a single location can never reach two different indexes, so the button stays grey there.

The OK rule itself must come out the same: not comparing, or two different indexes. I will put the index comparison in a local so both buttons read the same fact, rather than writing it twice. The constructor already ends with a call to `updateOK`, so the initial state of Swap is right without a separate assignment. Its `Click` handler only calls the exchange, and the button gets no `DialogResult`, so pressing it leaves the dialog open.

For placement, OK sits at (274, 114) and Cancel at (355, 114), which leaves the left end of that row free. Putting Swap at (8, 114) needs no change to the size of the form and keeps it apart from the buttons that close it. In the `Controls` array it belongs after `cboSecondary` and before `btnOK`, so that tabbing goes from the lists to Swap and then to OK. `AcceptButton` and `CancelButton` stay as they are.

Callers need nothing new. The helper that opens the dialog reads `Compare`, `PrimaryLocation` and `SecondaryLocation` and records the last managed and last compared locations from the form, so a swapped order is remembered just as a hand-picked one is. The existing wizard tests handle this form too; it still has to be checked that they do not pick a button by its position among the controls, though they probably do not.

A test should open the dialog with compare on and two different locations, press Swap, and check that the two location properties have traded values, that OK and Swap are both still enabled, and that the dialog is still open. Pressing it again should restore the starting pair. It should also pin down that Swap is disabled when compare is off and when both lists name the same location, and that it becomes available once compare is checked with two different ones. Focus remaining on Swap after a click is worth an assertion if the test runs with a visible form, since that is what the flag protects.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Picks the publish location to manage, and optionally a second one to compare it with.
+	/// While comparing, the two locations can be swapped.
 	/// </summary>
 	internal class ManageSelectLocationForm : Form
 	{
 		private readonly ComboBox cboPrimary = new ComboBox();
 		private readonly ComboBox cboSecondary = new ComboBox();
 		private readonly CheckBox chkCompare = new CheckBox();
+		private readonly Button btnSwap = new Button();
 		private readonly Button btnOK = new Button();
+		private bool swapping;
 
 		public ManageSelectLocationForm(UpdateProject project, PublishLocation primaryLocation, PublishLocation secondaryLocation, bool compare)
 		{
@@ -42,13 +45,16 @@
 			chkCompare.CheckedChanged += delegate { cboSecondary.Enabled = chkCompare.Checked; updateOK(); };
 			cboPrimary.SelectedIndexChanged += delegate { updateOK(); };
 			cboSecondary.SelectedIndexChanged += delegate { updateOK(); };
+			btnSwap.Text = "Swap";
+			btnSwap.Location = new Point(8, 114);
+			btnSwap.Click += delegate { swapLocations(); };
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Location = new Point(274, 114);
 			Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(355, 114) };
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblPrimary, cboPrimary, chkCompare, cboSecondary, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblPrimary, cboPrimary, chkCompare, cboSecondary, btnSwap, btnOK, btnCancel });
 			updateOK();
 		}
 
@@ -67,10 +73,36 @@
 			get { return ((SimpleValueTypeListItem<PublishLocation>)cboSecondary.SelectedItem).Value; }
 		}
 
+		/// <summary>
+		/// Exchanges the location to manage and the one it is compared with.
+		/// </summary>
+		private void swapLocations()
+		{
+			int primary = cboPrimary.SelectedIndex;
+			int secondary = cboSecondary.SelectedIndex;
+			swapping = true;
+			try
+			{
+				cboPrimary.SelectedIndex = secondary;
+				cboSecondary.SelectedIndex = primary;
+			}
+			finally
+			{
+				swapping = false;
+			}
+			updateOK();
+		}
+
 		private void updateOK()
 		{
+			// halfway through a swap both lists show the same location;
+			// disabling the clicked button then would move the focus away from it
+			if (swapping)
+				return;
+			bool different = cboPrimary.SelectedIndex != cboSecondary.SelectedIndex;
 			// two different locations to compare
-			btnOK.Enabled = !chkCompare.Checked || cboPrimary.SelectedIndex != cboSecondary.SelectedIndex;
+			btnOK.Enabled = !chkCompare.Checked || different;
+			btnSwap.Enabled = chkCompare.Checked && different;
 		}
 	}
 }
